When the value filter opens on a Boolean or enum column, GridValueFilterEditor lists every value of the type, including ones no qualifying row holds. On a long enum this buries the few useful entries, and the unused ones also count toward the values limit. Please add a public ShowUnusedValues property, true by default so current lists stay as they are. When it is set to false before the editor is initialized, only values found in the rows are listed, still in the type's order. Applying a partial selection must not silently drop accepted values that were left out.

GetUniqueValues treats Boolean and enum columns specially. Before it looks at any row, it puts true and false, or everything Enum.GetValues returns, into uniqueValues and turns sorting off. So the check list for such a column describes the type, while for any other column it describes the rows that pass the other active filters. Nothing lets a host choose the second behaviour for an enum, and that choice is what I want to offer.

The seeding also affects the limit. According to the method's own summary, a qualifying row met once Count has reached ValuesLimit sets Overflow and returns null. With a limit of 3 and an enum of five members, Count is already 5 when the scan begins, so the first qualifying row ends it, even if the whole column uses only two members. With the seeding off, Count grows only from what the rows hold. The rule itself stays the same: a row that arrives once Count equals the limit still overflows.

I make this a property on the editor with a default of true. Listing all members is a reasonable choice for short enums, and existing hosts get it today, so changing it outright would alter lists nobody asked to change. The property has to be set before Initialize, because that is when the values are gathered; changing it afterwards does nothing until the next initialization. The doc comment says so.

The simplest version would be to skip the seeding and let the sort run as it does for other types. I decide against that because the order would then depend on the option: enum columns today come out in the order Enum.GetValues gives, and Boolean columns as true then false. Skipping both the seeding and the sort is worse, since the list would follow whichever row happens to come first. Instead I keep the type's values in a separate list, scan the rows, and then arrange what was found against that list.

Take an enum with members Open, Held and Closed, and rows holding Closed and then Open. Under the present lines the result is Open, Held, Closed. With the option off, the scan collects Closed, Open, and the arranging step returns Open, Closed and remembers Held as unlisted. A Boolean column whose rows are all false gives true, false today and just false with the option off. With the option on, the same values go in at the same point as before, so both columns give what they give now.

Cells can also hold things that are not members of the type, such as null. Today these land after the seeded values in row order. The arranging step keeps that: it adds the type's values that are present first, then goes through everything found again. That second pass relies on UniqueValueList ignoring repeats, which the row scan already depends on when it adds each row's value. An enum with two names for one number is safe too, because I test presence against a set and do not consume entries as they match.

ApplyChanges needs attention as well, because it builds ShowValues only from _uniqueValues. In the example, if no filter is set and the user unchecks Closed, today's result is Open and Held, since Held sits in the list checked. If Held were merely missing from the list, the result would be Open alone, and a row later changed to Held would vanish although the user never touched that value. So after collecting the checked values I also add each unlisted value that the filter currently accepts. The result is Open and Held again.

This asks _filter.Apply before ShowValues is reassigned, so the answer reflects the filter as it stood when the editor opened. A value that was hidden and is now unlisted therefore stays hidden after a partial selection. The branch for all items checked is different: it still sets ShowValues to null, which clears the filter and also readmits such a value. I leave that alone, because a list with everything checked should mean no value filter at all; keeping a hidden exclusion there would be hard for a user to understand or undo.

The unlisted values are cleared at the start of each gathering. This matters when one editor is initialized again for another column, and when the scan stops at the limit before the arranging step is reached. Without it, members of an earlier enum could leak into the ShowValues of a different column.

Tests should pin the default lists for Boolean and enum columns, then the option off with rows in a scrambled order, with a null cell, and with a ValuesLimit smaller than the enum but larger than the values in use. For applying, I want a partial selection that keeps an accepted unlisted value, one that keeps a hidden unlisted value hidden, and a fully checked list that still yields null. A column of another type should give the same list whichever way the option is set.

@@ -496,6 +496,10 @@
 		/// </summary>
 		UniqueValueList _uniqueValues;
 		/// <summary>
+		/// Boolean or enum values left out of the list because no qualifying row holds them.
+		/// </summary>
+		readonly List<object> _unlistedValues = new List<object>();
+		/// <summary>
 		/// Localized fallback text for null cells, used when NullString is empty.
 		/// </summary>
 		string _nullText;
@@ -512,6 +516,13 @@
 		public GridValueFilterEditor()
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets whether Boolean and enum columns list every value of their type, including
+		/// values that no qualifying row holds. Set it before the editor is initialized.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowUnusedValues { get; set; } = true;
 
 		#endregion
 
@@ -596,6 +607,14 @@
 				if (IsItemChecked(val))
 				{
 					tmp.Add(k);
+				}
+			}
+			// The user could not see these values, so each keeps the state the filter gives it now.
+			foreach (var v in _unlistedValues)
+			{
+				if (_filter.Apply(v))
+				{
+					tmp.Add(v);
 				}
 			}
 			_filter.ShowValues = tmp.ToArray();
@@ -668,7 +687,8 @@
 		}
 
 		/// <summary>
-		/// Boolean and enum columns are seeded with all their values and are not sorted. Node rows
+		/// Boolean and enum columns are seeded with all their values, unless ShowUnusedValues is
+		/// false, and are not sorted: the type's values come first, in type order. Node rows
 		/// and rows rejected by any other active column filter are skipped. With ValuesLimit above
 		/// zero, a qualifying row found when Count has reached the limit sets Overflow and returns
 		/// null. For example, with limit 3 and Count 3, the next such row ends the scan. Sorting
@@ -680,19 +700,25 @@
 			bool sort = true;
 			var uniqueValues = new UniqueValueList();
 			var col = grid.Cols[columnIndex];
+			var typeValues = new List<object>();
+			_unlistedValues.Clear();
 			if (_type == typeof(System.Boolean))
 			{
 				sort = false;
-				uniqueValues.Add(true);
-				uniqueValues.Add(false);
+				typeValues.Add(true);
+				typeValues.Add(false);
 			}
 			else if (_type != null && _type.IsEnum)
 			{
 				sort = false;
 				foreach (object ev in Enum.GetValues(_type))
 				{
-					uniqueValues.Add(ev);
-				}
+					typeValues.Add(ev);
+				}
+			}
+			if (ShowUnusedValues)
+			{
+				typeValues.ForEach(tv => uniqueValues.Add(tv));
 			}
 
 			var rowCount = grid.Rows.Count;
@@ -774,7 +800,40 @@
 				}
 				catch { }
 			}
+			else if (!ShowUnusedValues)
+			{
+				return ArrangeTypeValues(uniqueValues, typeValues);
+			}
 			return uniqueValues;
+		}
+
+		/// <summary>
+		/// Puts the found values in type order, followed by any others such as null, and records
+		/// the type's values that were not found.
+		/// </summary>
+		private UniqueValueList ArrangeTypeValues(UniqueValueList found, List<object> typeValues)
+		{
+			var present = new HashSet<object>();
+			foreach (object v in found)
+			{
+				present.Add(v);
+			}
+
+			var arranged = new UniqueValueList();
+			foreach (object tv in typeValues)
+			{
+				if (present.Contains(tv))
+					arranged.Add(tv);
+				else
+					_unlistedValues.Add(tv);
+			}
+
+			// Values already placed above are ignored here, as repeated row values are.
+			foreach (object v in found)
+			{
+				arranged.Add(v);
+			}
+			return arranged;
 		}
 
 		/// <summary>
